The test helpers can only go along with the program's modal windows. A file dialog can be answered with a path and confirmed, but there is no way to cancel it the way a user who changes their mind would. There is also no way to check that the program then stays quiet. If a message box pops up where none belongs, today's wait only times out after ten seconds, with a message that says nothing about the box. Tests should be able to back out of a file dialog and fail at once, with the box's text, when an unexpected message box opens.

The helpers answer two kinds of modal window. `AnswerMessage` finds the visible `MessageBoxForm`, reads its `msgbox_text` field, clicks the named button and waits for the box to hide. `AnswerFile` finds the visible `DialogForm`, types the path into its drop-down combo box and clicks whichever button reads "Save" or "Open". Both are always agreeing. For a message box the caller can at least pass "Cancel" or "No" as the button. For a file dialog there is no choice at all: the only way to leave it from a test is to confirm a path.

That leaves a path through the program untested. When a user opens the export or the open-image dialog and then cancels, the handler should probably just return. It should not write a file, not talk to a device, and above all not show an error box. The upgrade and settings tests already check that the stand-in's log lacks certain commands after something is refused. What they cannot do today is drive the refusal from the dialog itself, nor check that no message box came up afterwards.

The second half of the gap is in `WaitUntilReturned`. It polls `posted.IsCompleted` through `WaitUntil`, which gives up after 10000 ms with a `TimeoutException` reading "waited for the posted work to return". Suppose a handler cancels a file dialog and then wrongly calls `MessageBox.Show`. The posted work cannot complete while that modal box is open on the UI thread. The test therefore sits for the full ten seconds and reports only a timeout, with nothing about the box that caused it. The text of that box is exactly what the person reading the failure needs.

So I want two public helpers and one convenience on the test base class. The first clicks Cancel in the open file dialog. The second is a wait for posted work that fails as soon as a message box shows, with the box's text in the exception. The base class gets a method that chooses a menu item, cancels the file dialog it opens, and waits quietly for the handler to return.

Finding the dialog and waiting for it to close is already spelled out inline in `AnswerFile`. A cancel helper would repeat both. I will pull them into two private helpers. `WaitForFileDialog` returns the visible `DialogForm` through `WaitFor`, with the same "a file dialog" description. `WaitClosed` waits until a window is disposed or hidden, and builds the description "the " + what + " to close". For "file dialog" and "message box" that gives exactly the two descriptions used today, so any timeout a current test hits reads the same. `AnswerFile` then keeps its delegate unchanged: it sets the combo text and clicks Save or Open. The new `CancelFile` does the same, except that its delegate only clicks the button whose text is "Cancel" and touches no path.

The message box side needs the same split. The quiet wait has to look for a box without waiting for one, and has to read its text. `ShownMessageBox` returns the visible `MessageBoxForm` or null and is meant to be called on the UI thread, like the finders passed to `WaitFor` today. `MessageText` does the reflection read of `msgbox_text`. `AnswerMessage` keeps its behaviour: it waits for a box under the same description, reads the text the same way, clicks through `BeginInvoke` as before, and returns the text.

For the quiet wait I considered bending `WaitFor` so that its finder can throw. The finder runs inside `Run`, that is inside `Control.Invoke`, so an exception would travel through the invoke machinery. Whether it surfaces cleanly and unwrapped on every runtime is something I would rather not depend on. I will write a small loop of its own instead, with the same 50 ms step and a 10000 ms default timeout. The loop first records whether the work has returned. It then looks for a shown box on the UI thread. If it finds one, it throws an `InvalidOperationException` with "a message box opened: " and the box's text. Only after that check does it return if the work had already completed. Otherwise it sleeps and tries again, and when the time runs out it throws the same `TimeoutException` text as `WaitUntilReturned`.

The order inside the loop matters. If I checked for a box first and completion second, a box opened between the two checks by another thread, such as the upload's message boxes, would be missed on the pass where the work is seen as done. Reading `IsCompleted` first and checking for a box afterwards means every box shown up to the moment I decide to return is caught. A box opened by the posted work on the UI thread itself can never be missed, because while it is open the work has not returned.

Throwing while the box is still open does not leave the next test stranded. `Dispose` closes every open form on the UI thread. The modal loop of the stuck box still pumps the invoke, so closing it lets the posted work unwind. `AnswerMessage` relies on the same arrangement when a test fails part way today.

Take a handler that shows "Could not export" after its dialog is cancelled. Today a test can only confirm the dialog with a path. Even if it could cancel, `WaitUntilReturned` would run for about ten seconds and then throw "waited for the posted work to return". With the new lines, `CancelFile` clicks Cancel and waits for the dialog to hide. `WaitUntilReturnedQuietly` then sees the box within one 50 ms step and throws "a message box opened: Could not export". Take instead a handler that simply returns after the cancel. `posted.IsCompleted` reads true on an early pass, no `MessageBoxForm` is visible, and the wait returns without error.

The base-class method, `CancelFileFrom(menu, item)`, posts a click on `Ui.Menu(form, menu, item)` and calls `Ui.CancelFile`, then `Ui.WaitUntilReturnedQuietly` on the posted result. It has to post rather than run, because the click opens a modal dialog that the test must answer while the UI thread is inside it. This is the same pattern the `Post` comment describes. The method assumes the menu item opens a file dialog straight away. If it does not, `WaitForFileDialog` times out with "waited for a file dialog", which names the problem well enough.

Existing callers are unaffected. `AnswerMessage`, `AnswerFile`, `WaitUntilReturned` and `WaitFor` keep their signatures, defaults and messages. The new members are additions: two public methods on `Ui`, private helpers and one protected method on `ProgramTest`. The class comment at the top says the helpers answer modal windows. I will extend it to say they can go along with them or back out of them, and check that none opened.

Mono labels the file dialog's cancel button "Cancel", next to the "Save" and "Open" that `AnswerFile` already matches by text. Matching by text is therefore consistent with the file's approach. The tests that should pin this down are cancel cases for the export and the open-image dialogs. Each would check that the chosen temp path still has no file and that the stand-in's log shows no upgrade commands. Running them through `CancelFileFrom` adds the check that no message box was shown along the way.

@@ -12,7 +12,8 @@
 namespace ObviVo.Tests
 {
     // Runs the program's windows on one UI thread for all the tests, and answers the modal
-    // windows (message boxes, file dialogs) that the program opens on the way.
+    // windows (message boxes, file dialogs) that the program opens on the way, going along
+    // with them or backing out of them, and can check that none opened.
     public static class Ui
     {
         // The tests' files go in a folder of their own, where the program's file dialogs open:
@@ -81,6 +82,29 @@
             WaitUntil(() => posted.IsCompleted, "the posted work to return");
         }
 
+        // As WaitUntilReturned, for work that should show no message box: fails as soon as one
+        // shows, with its text, rather than waiting out the time the open box keeps the work from
+        // returning. Whether the work has returned is read before looking for a box, so a box that
+        // a thread of its own opened up to the moment the work is seen as returned still counts.
+        public static void WaitUntilReturnedQuietly(IAsyncResult posted, int timeoutMs = 10000)
+        {
+            for (int waited = 0; waited < timeoutMs; waited += 50)
+            {
+                bool returned = posted.IsCompleted;
+                Form box = Run(() => ShownMessageBox());
+                if (box != null)
+                {
+                    throw new InvalidOperationException("a message box opened: " + MessageText(box));
+                }
+                if (returned)
+                {
+                    return;
+                }
+                Thread.Sleep(50);
+            }
+            throw new TimeoutException("waited for the posted work to return");
+        }
+
         // Mono adds and removes a form of any thread under a lock on Application.OpenForms, and
         // the upload's message boxes open on a thread of their own, so it is read under that lock.
         public static Form[] OpenForms()
@@ -96,13 +120,29 @@
             return WaitFor(() => OpenForms().OfType<T>().FirstOrDefault(f => f.Visible), typeof(T).Name);
         }
 
+        // The message box that shows, or null; read it on the UI thread.
+        private static Form ShownMessageBox()
+        {
+            return OpenForms().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
+        }
+
+        private static string MessageText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+        }
+
+        private static void WaitClosed(Form window, string what)
+        {
+            WaitUntil(() => window.IsDisposed || !window.Visible, "the " + what + " to close");
+        }
+
         // Clicks a button of the open message box and returns the box's text.
         public static string AnswerMessage(string button = "OK")
         {
-            Form box = WaitFor(() => OpenForms().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible), "a message box");
-            string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+            Form box = WaitFor(() => ShownMessageBox(), "a message box");
+            string text = MessageText(box);
             box.BeginInvoke((MethodInvoker)delegate { box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick(); });
-            WaitUntil(() => box.IsDisposed || !box.Visible, "the message box to close");
+            WaitClosed(box, "message box");
             return text;
         }
 
@@ -112,18 +152,35 @@
             {
                 ((FileDialog)Field(owner, dialog)).InitialDirectory = Folder;
             }
+        }
+
+        private static Form WaitForFileDialog()
+        {
+            return WaitFor(() => OpenForms().FirstOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible), "a file dialog");
         }
 
         // Types the path into the open file dialog and confirms it.
         public static void AnswerFile(string path)
         {
-            Form dialog = WaitFor(() => OpenForms().FirstOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible), "a file dialog");
+            Form dialog = WaitForFileDialog();
             dialog.BeginInvoke((MethodInvoker)delegate
             {
                 dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 dialog.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
             });
-            WaitUntil(() => dialog.IsDisposed || !dialog.Visible, "the file dialog to close");
+            WaitClosed(dialog, "file dialog");
+        }
+
+        // Backs out of the open file dialog as a user who changes their mind would: clicks its
+        // Cancel without typing a path.
+        public static void CancelFile()
+        {
+            Form dialog = WaitForFileDialog();
+            dialog.BeginInvoke((MethodInvoker)delegate
+            {
+                dialog.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+            });
+            WaitClosed(dialog, "file dialog");
         }
 
         public static T Find<T>(Control form, string name) where T : Control
@@ -243,6 +300,15 @@
             Ui.Run(() => form.tab_Devices.SelectedIndex = 1);
         }
 
+        // Chooses a menu item that opens a file dialog and backs out of the dialog; fails if the
+        // program then shows a message box before the item's work returns.
+        protected void CancelFileFrom(string menu, string item)
+        {
+            IAsyncResult posted = Ui.Post(() => Ui.Menu(form, menu, item).PerformClick());
+            Ui.CancelFile();
+            Ui.WaitUntilReturnedQuietly(posted);
+        }
+
         public void Dispose()
         {
             Ui.Run(() =>
